The post overlay effect trusts its settings even when the shader cannot honour them. If the lookup texture is unassigned or has been destroyed while its blend amount is above zero, the frame is still blended towards a lookup that is not there. If the overlay's blend mode has no matching pass in the assigned shader, the blit still goes ahead with that number. Either way the whole screen can be wrong. A missing lookup should add no grading, and an unmatched blend mode should show the plain frame. Stored settings must not be altered.

OnRenderImage uploads five values to the overlay material and then blits. Two of them belong together: `_Blend` says how strongly the lookup applies and `_LookupTex` is the lookup itself. Today they go up independently, so `m_chromatica.Blend` reaches the shader whether or not `m_chromatica.LUT` holds anything. When the texture is null, Unity binds whatever default the shader property declares, usually a flat colour, and a flat colour is not a neutral lookup. The frame is then probably pulled towards a single tint in proportion to the blend.

The program already knows this rule in one place: the lighting preset writes a blend of 0f when it has no lookup texture. That protects only the moment when the preset is applied. If the texture is destroyed or unloaded later, the blend keeps its old value and nothing revisits it. The same state is easy to reach by clearing the texture in the inspector. The component that uploads both values every frame is the right owner of the rule, because it sees the state that actually gets rendered.

The second gap is the last argument of the final blit. The blend mode is cast to an int and used as the pass index with no check against the material. The shader is evidently tied to the enum by position only, so a shader with fewer passes, or a settings object carrying an odd number, produces an index that names no pass. For an index past the end, Unity probably refuses to draw, which leaves the destination without the camera's image. An index of -1 is worse in a quieter way, since Graphics.Blit takes it as a request to draw every pass.

For the lookup I want an effective blend worked out at upload time: zero when there is no texture, the configured value otherwise. The comparison has to be Unity's own `== null`, because that also treats a destroyed texture as missing, which is the case the preset cannot catch. I could write 0 back into `m_chromatica.Blend`, but that would lose the chosen amount, and putting a texture back would then show no grading. Skipping the `_LookupTex` upload is no better, because the material would hold on to its previous texture.

For the pass I compare the index with `passCount` on the material, from 0 up to but not including the count. When it does not fit, I copy the source to the destination and return, as the method already does when resources are unsupported. Falling back to another pass is tempting because it would keep the grading, but it would draw the overlay in a mode nobody selected, and I have no grounds for calling any particular pass neutral. So a frame with an unmatched mode loses its overlay and its grading together, and I accept that as the honest result. I also add no message there, since it would repeat on every frame.

Some values make this concrete. With `Blend` at 0.8 and no lookup texture, the present lines send 0.8 for `_Blend`; the new ones send 0. With a texture assigned, both send 0.8. Take a shader with three passes: a blend mode whose value is 4 is handed to the blit as pass 4 today, and afterwards the frame is copied through. A value of 2 selects pass 2 both before and after, and -1 changes from drawing all passes to a plain copy.

The order inside OnRenderImage matters a little. The pass check needs a valid material, so it comes after the resource check has succeeded, and it comes before the uploads because they would be wasted on a frame that is only copied. The index found there is the one handed to the final blit, so the check and the draw cannot disagree. The comment above the blit still describes the mapping, but it should also say that the index has been checked, and the file header should mention both rules.

Neither rule writes to the settings. That matters because the level loading code switches the live settings to Additive and later pops them, and the existing camera tests read the blend mode and intensity back. I leave the overlay texture alone on purpose: an overlay with no texture may be relied on as a plain fade through the shader's default, so silencing its intensity could break a fade that works today. That is a separate question and would need a look at the shader.

A test should render with a nonzero blend and no lookup and expect the same image as with a blend of 0, then assign a lookup and expect the configured blend to apply again. It should also destroy an assigned lookup and expect the grading to stop. For the passes, it should try -1, the last valid index and the index equal to the pass count, expecting a plain copy for the first and third. In every case the settings should read back exactly as they were set.

@@ -2,8 +2,9 @@
  * A camera image effect that blits each rendered frame through an overlay material. It feeds the
  * material an overlay texture and intensity, plus a lookup texture and blend amount, and the
  * overlay's blend mode picks the shader pass. PushSettings and PopSettings save and restore the
- * overlay settings in stack order. When resources are unsupported, the frame is copied through
- * unchanged.
+ * overlay settings in stack order. The blend amount only counts while a lookup texture is set. When
+ * resources are unsupported, or the shader has no pass for the blend mode, the frame is copied
+ * through unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,29 @@
         }
     }
 
+    // The blend amount to hand to the shader. Without a lookup texture the shader would blend towards
+    // its default texture, so the amount is zero then. Unity's null comparison also covers a texture
+    // that has been destroyed. The configured amount is left as it is, and applies again as soon as
+    // a texture is set.
+    float GetLookupBlend()
+    {
+        if (m_chromatica.LUT == null)
+        {
+            return 0.0f;
+        }
+
+        return m_chromatica.Blend;
+    }
+
+    // Gets the shader pass for the current blend mode, and returns false if the overlay material has
+    // no such pass. Negative values are refused too, as Graphics.Blit draws every pass for -1.
+    bool TryGetOverlayPass(out int pass)
+    {
+        pass = (int)m_screenOverlay.blendMode;
+
+        return pass >= 0 && pass < m_overlayMaterial.passCount;
+    }
+
 	void Start()
 	{
 	}
@@ -68,16 +92,25 @@
 			return;
 		}
 
+        // A blend mode without a pass of its own cannot be drawn, so the source is copied to the
+        // destination here as well, rather than drawing the overlay in some other mode.
+        int overlayPass;
+        if (!TryGetOverlayPass (out overlayPass))
+        {
+            Graphics.Blit (source, destination);
+            return;
+        }
+
         Vector4 UV_Transform = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
         m_overlayMaterial.SetVector("_UV_Transform", UV_Transform);
 
         m_overlayMaterial.SetFloat	 ("_Intensity", m_screenOverlay.intensity);
         m_overlayMaterial.SetTexture ("_Overlay"  , m_screenOverlay.texture);
-        m_overlayMaterial.SetFloat	 ("_Blend"    , m_chromatica.Blend);
+        m_overlayMaterial.SetFloat	 ("_Blend"    , GetLookupBlend ());
         m_overlayMaterial.SetTexture ("_LookupTex", m_chromatica.LUT);
 
         // The blend mode's enum value is used directly as the shader pass index, so each enum
-        // value selects the pass with that index.
-        Graphics.Blit (source, destination, m_overlayMaterial, (int)m_screenOverlay.blendMode);
+        // value selects the pass with that index. The index was checked against the material above.
+        Graphics.Blit (source, destination, m_overlayMaterial, overlayPass);
 	}
 }
